Adding files through the "Added" tab can put the wrong content into the generated cabinet. Each file is staged in the temp folder under its file key, but the disk is case-insensitive while MSI file keys are not. Two keys that differ only in case, such as "Readme" and "README", end up as one file, so both cabinet entries get the second file's bytes. A key that equals the cabinet name or the generated .ddf's name clashes the same way. Every key should end up in the cabinet with its own source's content, under its exact key.

BuildCabinet makes a fresh temp folder and copies every item into it with `File.Copy(it.sourcePath, Path.Combine(folder, it.fileKey), true)`. It lists each key as a bare quoted name in a .ddf, writes that .ddf as `files.ddf` in the same folder, and runs makecab there with `.Set DiskDirectory1=.`. So the folder's flat namespace holds the staged files, the directive file and the cabinet. The comment says this works because the names inside the cabinet are the keys, and that a repeated key keeps only the last source's content.

The weakness is that the folder's namespace is not the key namespace. File keys are identifiers that compare case-sensitively, but the temp folder sits on a case-insensitive file system. Take items ("Readme", C:\a\readme.txt) and ("README", C:\b\README). Today both copies resolve to the same path, the second overwrites the first because overwrite is on, and the .ddf lists "Readme" and then "README". makecab reads the same file on disk twice. Both cabinet entries end up with b's bytes, and nothing reports an error.

The helper files cause the same kind of clash. If a key is exactly "files.ddf", the copy lands first and `File.WriteAllText(ddfPath, ...)` then replaces it with the directive text, so that cabinet entry holds makecab instructions instead of the user's file. If a key equals cabName, the source is copied to the very path where the cabinet is meant to appear. makecab is then asked to write its output over one of its inputs. Worse, if makecab fails, `File.Exists(cab)` is still true because the staged copy is sitting there, and the user's file is returned as if it were the built cabinet.

The fix keeps the keys as the stored names but takes them out of the shared namespace. Each item goes into its own subfolder named by its position, "f0", "f1" and so on. The .ddf line then gives the staged relative path as the source and the bare key as the destination, for example `"f0\Readme" "Readme"` and `"f1\README" "README"`. The subfolder names are plain letters and digits with no dot, so they cannot match `files.ddf`, a cabinet name ending in ".cab", or each other. Inside a subfolder there is exactly one file, so case folding has nothing to merge. I considered renaming clashing keys or rejecting them. Either would change the names stored in the cabinet, and the callers then update the File table's Sequence by key, so the stored names have to stay exactly the keys. Escaping the names would not help either, because the collision comes from the file system and not from the .ddf syntax.

With the new lines, the Readme/README example gives two staged files with distinct content and two cabinet entries named exactly "Readme" and "README". A key of "files.ddf" is staged at f0\files.ddf and keeps its own bytes, while the directive file stays at the root. A key equal to cabName is staged under its subfolder, so the root path for the cabinet is written only by makecab. That makes the existing missing-file check an honest failure test again. If makecab itself objects to names that differ only by case, that still has to be checked. Either way the failure now comes through the existing "Could not build the cabinet" message rather than as a cabinet with mixed-up content.

An exact repeated key is still listed once per item, as before, but each listing now carries its own source instead of all of them carrying the last one. The comment that described the old overwrite behaviour would become false, so I rewrite it. I also reword the header comment, which says the files are copied into a folder named as their keys, and I extend the comment at the existence check to say why a file at that path can only come from makecab.

Nothing else has to move. The cabinet path is still folder plus cabName, the return value and every exception text stay the same, and the catch still deletes the whole folder recursively, subfolders included. The callers probably remove the folder holding the returned cabinet the same way after embedding, but that still has to be checked. The keys themselves never contain path separators in a valid File table, so combining the subfolder and the key stays one level deep.

A test should build a cabinet from two small files with keys "Readme" and "README" and different contents, then extract it and check that each entry holds its own bytes. Further cases should use a key "files.ddf", and a key equal to the cabinet name, and check that the result is a real cabinet and not the staged source.

@@ -19,9 +19,10 @@
     public partial class EditMSIPage : Page
     {
         // ---------- File writer (for the "Added" tab) ----------
-        // Produces a cabinet for a batch of added files: copies them into a temp folder named exactly
-        // as their keys, runs makecab with a .ddf whose destination names are those keys, and returns
-        // the finished .cab. If building fails, the temp folder is removed again.
+        // Produces a cabinet for a batch of added files: copies each one, named exactly as its key,
+        // into its own numbered subfolder of a temp folder, runs makecab with a .ddf whose
+        // destination names are those keys, and returns the finished .cab. If building fails, the
+        // temp folder is removed again.
         private static string BuildCabinet(List<(string fileKey, string sourcePath)> items, string cabName)
         {
             string folder = Path.Combine(Path.GetTempPath(), "swpkadd_" + Guid.NewGuid().ToString("N").Substring(0, 8));
@@ -37,13 +38,22 @@
                 // The cabinet is written into the working directory, which is the temp folder, so
                 // its path is folder plus cabName.
                 ddf.AppendLine(".Set DiskDirectory1=.");
-                foreach (var it in items)
-                {
-                    // Files are copied under their keys so the names stored inside the cabinet are
-                    // the keys; overwrite is on, so a repeated key leaves only the last source's
-                    // content.
-                    File.Copy(it.sourcePath, Path.Combine(folder, it.fileKey), true);
-                    ddf.AppendLine("\"" + it.fileKey + "\"");
+                for (int i = 0; i < items.Count; i++)
+                {
+                    var it = items[i];
+                    // Each file is staged in its own subfolder named by position. File keys are
+                    // case-sensitive but the disk is not, so keys such as "Readme" and "README"
+                    // would otherwise share one path and the second copy would replace the first;
+                    // a key equal to "files.ddf" or to the cabinet name would likewise clash with
+                    // the files makecab reads and writes in the temp folder itself.
+                    string sub = "f" + i.ToString();
+                    Directory.CreateDirectory(Path.Combine(folder, sub));
+                    string relative = sub + "\\" + it.fileKey;
+                    File.Copy(it.sourcePath, Path.Combine(folder, relative), true);
+                    // The staged path is the source and the bare key is the destination, so the
+                    // names stored inside the cabinet are still exactly the keys. A repeated key is
+                    // listed once per item and each listing carries its own source's content.
+                    ddf.AppendLine("\"" + relative + "\" \"" + it.fileKey + "\"");
                 }
                 string ddfPath = Path.Combine(folder, "files.ddf");
                 File.WriteAllText(ddfPath, ddf.ToString());
@@ -81,7 +91,8 @@
                 }
                 string cab = Path.Combine(folder, cabName);
                 // makecab's exit code is not checked; a missing cabinet file is what counts as
-                // failure.
+                // failure. Staged files live only in the numbered subfolders, so none of them can
+                // be sitting at this path in place of a cabinet makecab failed to write.
                 if (!File.Exists(cab))
                 {
                     string detail;
